The two private token parsers in SortCriteria spell out every enum member as a separate `case var name when name.Equals(...)` arm. The field parser alone runs to about fifty lines. Adding a sort field means remembering to add another arm, or saved settings quietly read back as None.

I want name-to-value parsing to follow the enum declarations automatically, and I want the current behaviour kept exactly:
- exact, case-sensitive names only
- the same fallbacks for null, empty or unknown tokens
- nothing new accepted, such as numbers or padded text

That keeps INI files that already exist reading back identically.

Both `loadSortDirectionFromToken` and `loadSortFieldFromToken` turn a stored string back into an enum value, and each does it with a switch on the token. Every arm of that switch is a pattern guard of the form `case var name when name.Equals(X.ToString())`. This is a roundabout way to say "if the token is the name of member X, return X". It works, but each arm restates the enum in a second place. The direction parser needs two such arms and the field parser needs ten, including one for None that returns the same value as its own default.

The duplication is a real hazard. The comment on `SortFields` says so directly: a new member needs a case in `loadSortFieldFromToken`, or a saved value reads back as None. A maintainer who adds a sort column and forgets that arm gets no compile error. The task list simply loses its sort setting the next time it is loaded from the INI file. The parsing has no reason to list members by hand, because the enum already carries its own names.

The obvious replacement that comes to mind first is `Enum.TryParse`. I do not want it, because it accepts more than the current code does:
- It parses numeric strings, so "3" would become `Patient_Last_Name` instead of None.
- It accepts comma-separated lists of names.
- It trims surrounding whitespace.

Any of these would change how an odd or hand-edited INI entry is read back. The current arms compare with `string.Equals`, which is ordinal and case-sensitive on the whole string, and I want to keep exactly that contract.

`Enum.IsDefined(typeof(T), token)` with a string argument checks whether the string is one of the declared member names, ordinally and case-sensitively. It returns false for numeric text, lists and padding. Once that check passes, `Enum.Parse` on the same string can only return the named member. The pair reproduces the switch precisely, and both calls live in `System`, which the file already imports. No new using is needed.

I put this in one private static generic helper that takes the token and a fallback value. It returns the fallback when the token is null or not a defined name, and the parsed member otherwise. The null check has to come first, because `Enum.IsDefined` throws on a null value. The constraint is `where T : struct`, matching the C# level the file already relies on for `case var ... when` patterns, rather than requiring the newer enum constraint.

The two existing loaders stay in place, with the same names and signatures, and each becomes a single call:
- `loadSortDirectionFromToken` passes `SortDirections.Ascending` as the fallback.
- `loadSortFieldFromToken` passes `SortFields.None`.

Keeping the loaders means `setAttributes` does not change at all. The header comment's description of two private token parsers falling back to Ascending and None stays accurate.

I also considered a dictionary keyed by name, built once from `Enum.GetValues`. That would be yet another structure to keep in step and adds state to the class for no gain. The reflection cost of `IsDefined` is irrelevant here, since parsing happens once per task list load.

Here are some concrete inputs, checked against both versions.

Direction parser:
- "Descending" matches the second guard today and returns Descending. Under the helper, `IsDefined` is true and `Parse` returns Descending.
- "descending" falls to the default arm today and gives Ascending. Under the helper, `IsDefined` is false because the comparison is case-sensitive, so the fallback Ascending comes back.

Field parser:
- "Date_Of_Service" returns `Date_Of_Service` in both versions.
- The display label "Date of Service", which `SortFieldToString` produces, matches no arm today and gives None. The helper also rejects it and gives None.
- "1" gives None today. It still gives None, which is exactly the case `Enum.TryParse` would have broken.
- An empty string gives the fallback in both versions.

Some things are deliberately unchanged:
- A present key whose value is not a string still throws `InvalidCastException` in `setAttributes`, because that cast is untouched.
- The helper never sees a non-string, and `getAttributes` still writes `ToString()` names.
- The persisted format, the round trip in the existing test, and `TaskListManager`'s reading and writing of the SortCriteria section all behave as before.

Several comments now have to be corrected or moved:
- The `SortFields` member comment claims a new member needs a case in `loadSortFieldFromToken`. That stops being true, so I reword it to mention only `SortFieldToString`, which still needs a label or the member shows as an empty string, and note that parsing picks up declared names on its own.
- The inline comments inside the old switches explain case sensitivity, the empty-string behaviour, display labels parsing as None, and None being indistinguishable from a bad entry. All of these remain true, so I fold them into the short comments above each single-line loader rather than lose them.
- The helper gets a comment saying why it uses `IsDefined` rather than `TryParse`, so nobody "simplifies" it later and widens what is accepted.

`SortFieldToString` keeps its explicit switch. It maps members to human-readable labels that cannot be derived from the names, so that switch is a real table rather than an idiom, and it is outside this change.

A test should pin the strictness that makes the new code worth reviewing:
- "Descending" and every `SortFields` name round-trip through `setAttributes`.
- "descending", " Descending", "1", "Ascending,Descending", "" and a missing key all load as Ascending.
- The analogous bad tokens, plus a display label such as "Patient's MRN", load as None for each of the three sort fields.

The existing round-trip test and `TaskListManagerTest`'s Descending assertion should keep passing unchanged.

@@ -70,9 +70,9 @@
         public enum SortFields
         {
             /// <summary>
-            /// A new member here also needs a case in loadSortFieldFromToken, or a saved value
-            /// reads back as None, and a case in SortFieldToString, or it displays as an empty
-            /// string.
+            /// A new member here also needs a case in SortFieldToString, or it displays as an
+            /// empty string. loadSortFieldFromToken reads back any declared member name without
+            /// further changes.
             /// </summary>
             Dictating_Last_Name,
             Dictating_First_Name,
@@ -111,28 +111,10 @@
         private SortDirections loadSortDirectionFromToken(string token)
         {
             // A missing token gives the same result as the field's starting value, so an absent
-            // entry leaves the default direction.
-            if (token == null) return SortDirections.Ascending;
-
-            switch (token)
-            {
-                // string.Equals here is ordinal and case-sensitive, so "Descending" matches the
-                // next case but "descending" falls through to the default and gives Ascending.
-                case var name when name.Equals(SortDirections.Ascending.ToString()):
-                    {
-                        return SortDirections.Ascending;
-                    }
-                case var name when name.Equals(SortDirections.Descending.ToString()):
-                    {
-                        return SortDirections.Descending;
-                    }
-                // Any token that is not an exact direction name, including an empty string, is
-                // read as Ascending.
-                default:
-                    {
-                        return SortDirections.Ascending;
-                    }
-            }
+            // entry leaves the default direction. Matching is ordinal and case-sensitive, so
+            // "Descending" gives Descending but "descending", an empty string or any other token
+            // that is not an exact direction name is read as Ascending.
+            return loadEnumFromToken(token, SortDirections.Ascending);
         }
 
         /// <summary>
@@ -142,60 +124,25 @@
         private SortFields loadSortFieldFromToken(string token)
         {
             // Null maps to None, so a missing lower-priority field means that sort level is
-            // unused.
-            if (token == null) return SortFields.None;
-            switch (token)
-            {
-                // Matches the exact names written by getAttributes; a display label such as "Date
-                // of Service" from SortFieldToString does not equal "Date_Of_Service" and would
-                // parse as None.
-                case var name when name.Equals(SortFields.Dictating_Last_Name.ToString()):
-                    {
-                        return SortFields.Dictating_Last_Name;
-                    }
-                case var name when name.Equals(SortFields.Dictating_First_Name.ToString()):
-                    {
-                        return SortFields.Dictating_First_Name;
-                    }
-                case var name when name.Equals(SortFields.Patient_MRN.ToString()):
-                    {
-                        return SortFields.Patient_MRN;
-                    }
-                case var name when name.Equals(SortFields.Patient_Last_Name.ToString()):
-                    {
-                        return SortFields.Patient_Last_Name;
-                    }
-                case var name when name.Equals(SortFields.Patient_First_Name.ToString()):
-                    {
-                        return SortFields.Patient_First_Name;
-                    }
-                case var name when name.Equals(SortFields.Trans_Account.ToString()):
-                    {
-                        return SortFields.Trans_Account;
-                    }
-                case var name when name.Equals(SortFields.Worktype.ToString()):
-                    {
-                        return SortFields.Worktype;
-                    }
-                case var name when name.Equals(SortFields.Date.ToString()):
-                    {
-                        return SortFields.Date;
-                    }
-                case var name when name.Equals(SortFields.Date_Of_Service.ToString()):
-                    {
-                        return SortFields.Date_Of_Service;
-                    }
-                case var name when name.Equals(SortFields.None.ToString()):
-                    {
-                        return SortFields.None;
-                    }
-                // Unknown tokens and an explicit "None" both give None, so a bad entry cannot be
-                // told apart from an unused field once it is loaded.
-                default:
-                    {
-                        return SortFields.None;
-                    }
-            }
+            // unused. Only the exact names written by getAttributes match; a display label such
+            // as "Date of Service" from SortFieldToString does not equal "Date_Of_Service" and
+            // parses as None. Unknown tokens and an explicit "None" both give None, so a bad
+            // entry cannot be told apart from an unused field once it is loaded.
+            return loadEnumFromToken(token, SortFields.None);
+        }
+
+        /// <summary>
+        /// Convert a string to a member of an enum by its exact name.
+        /// </summary>
+        /// <param name="token">String token, possibly null.</param>
+        /// <param name="fallback">Value returned when the token is not an exact member name.</param>
+        private static T loadEnumFromToken<T>(string token, T fallback) where T : struct
+        {
+            // Enum.IsDefined compares a string against the declared names ordinally and
+            // case-sensitively, so numeric strings, comma-separated lists and padded text are
+            // rejected here, all of which Enum.TryParse alone would accept.
+            if (token == null || !Enum.IsDefined(typeof(T), token)) return fallback;
+            return (T)Enum.Parse(typeof(T), token);
         }
 
         /// <summary>
